In LobbyClubDataExportDataItem, the methods Initialize, LoadData and ReloadData each carry their own full copy of the same work: working out whether the entry is forced, its figure, its visibility, its day count and its label, then settling selection and redrawing. The copies differ only in a selection argument that makes no difference for a forced entry. A rule changed in one can easily be missed in the others, and readers must compare them to learn they agree. Please have those steps stated once, with all three methods keeping their signatures and present behaviour.

Initialize, LoadData and ReloadData all take a MembershipRole, a game id and a day count, and all do the same thing with them. Each asks ReportTypeExtensions for the forced flag, the display limit and the supported flag, stores the day, writes the label into _headerText, and then ends in a branch on _forced. The four assignments and the label line match word for word in all three. The summary on ReloadData even says that it runs the same steps as LoadData, which is a promise the code keeps only for as long as somebody edits both bodies together.

The one visible difference is in the forced branch. Initialize calls SetSelect(true), while the other two call SetSelect(false). That looks like a real distinction, but the comment in LoadData explains that SetSelect(false) still resolves to selected while _forced is true, so the entry ends up selected just as in Initialize. Since the call sits inside the check on _forced, the argument never decides anything there. A reader has to work that out before trusting that the three methods agree, and that is the awkward part worth removing.

The branch itself also says more than it needs to. Both arms finish with Refresh, and the only extra step in the forced arm is the selection call ahead of it. I can select when forced and then refresh unconditionally, which gives the same calls in the same order. I keep the trailing Refresh rather than relying on SetSelect to redraw: the comment in Initialize says the event is raised only if the entry was not already selected, so SetSelect probably does nothing for an entry that is already selected, and a new day count or figure would then never reach the screen.

For the shared body I want a private method, ApplyReport, that the three public methods call. The alternative the code suggests is to let LoadData and ReloadData call Initialize, which would be a little shorter. I prefer the private method because a load that calls something named Initialize reads as though the entry is being set up again, and a later step that belongs only to first-time setup would then leak into every reload. With ApplyReport, each public method remains a place where its own extra step can go. Inside it I use SetSelect(true), since that states the outcome directly instead of leaning on the forced rule to overturn a false.

Take a forced entry that is not yet selected, with a display limit of 30 and a day count of 7, passed to LoadData. Today _forced becomes true, _dia 30 and _day 7, the label is written, SetSelect(false) resolves to selected, and Refresh runs. With the shared method the fields get the same values, SetSelect(true) resolves to selected as well, and Refresh runs after it. The end state and the notification to listeners should match, because the same selected result is reached from the same starting point.

Now take an unforced entry passed to ReloadData with a day count of 1. Today the else arm runs, so there is a single Refresh and no selection call. Afterwards the check on _forced fails, the selection call is skipped, and the same single Refresh follows. An entry that the user had selected by hand is therefore not touched by this branch, either before or after. That case matters, because an unconditional SetSelect would look tidier and would quietly overwrite the user's choice.

The public surface has to stay as it is. LobbyClubDataExportDataPanel holds an array of these items in a serialized field, and the club admin tables code reads that same array by its field name, so the class is in use from more than one place. All three methods keep their names, parameters and void return, and no caller needs to change. The summary on ReloadData remains true, and now it is true by construction.

A test should run the same inputs through each of the three methods on fresh items and compare Forced, IsSelected, Day and TotalDia. It should cover a forced entry that starts unselected, counting the OnSelectChanged calls, and the same entry applied a second time with a different day, where the value text must follow the new day although the selection stays put. An unforced entry selected beforehand, and still supported, should remain selected after ReloadData.

@@ -72,6 +72,14 @@
 
         public void Initialize(MembershipRole fromBank, string gameId, int day)
         {
+            ApplyReport(fromBank, gameId, day);
+        }
+
+        /// <summary>
+        /// Shared by Initialize, LoadData and ReloadData, so all three compute the same state.
+        /// </summary>
+        private void ApplyReport(MembershipRole fromBank, string gameId, int day)
+        {
             _forced = ReportTypeExtensions.ShouldReloadData(_type, fromBank, gameId);
             _dia = ReportTypeExtensions.GetDisplayLimit(_type, fromBank, gameId);
             _visible = ReportTypeExtensions.IsSupported(_type, fromBank, gameId);
@@ -80,38 +88,19 @@
             _headerText.text = ReportTypeExtensions.GetReportLabel(_type, fromBank, gameId);
 
             // A forced entry is selected here, which raises OnSelectChanged only if it was not
-            // already selected.
+            // already selected. Refresh follows either way, so a new figure or day count is shown
+            // even when the selection stays the same.
             if (_forced)
             {
                 SetSelect(true);
-                Refresh();
             }
-            else
-            {
-                Refresh();
-            }
+
+            Refresh();
         }
 
         public void LoadData(MembershipRole fromBank, string gameId, int day)
         {
-            _forced = ReportTypeExtensions.ShouldReloadData(_type, fromBank, gameId);
-            _dia = ReportTypeExtensions.GetDisplayLimit(_type, fromBank, gameId);
-            _visible = ReportTypeExtensions.IsSupported(_type, fromBank, gameId);
-            _day = day;
-
-            _headerText.text = ReportTypeExtensions.GetReportLabel(_type, fromBank, gameId);
-
-            // SetSelect(false) still resolves to selected while _forced is true, so a forced entry
-            // ends up selected just as in Initialize.
-            if (_forced)
-            {
-                SetSelect(false);
-                Refresh();
-            }
-            else
-            {
-                Refresh();
-            }
+            ApplyReport(fromBank, gameId, day);
         }
         
         /// <summary>
@@ -119,22 +108,7 @@
         /// </summary>
         public void ReloadData(MembershipRole fromBank, string gameId, int day)
         {
-            _forced = ReportTypeExtensions.ShouldReloadData(_type, fromBank, gameId);
-            _dia = ReportTypeExtensions.GetDisplayLimit(_type, fromBank, gameId);
-            _visible = ReportTypeExtensions.IsSupported(_type, fromBank, gameId);
-            _day = day;
-            
-            _headerText.text = ReportTypeExtensions.GetReportLabel(_type, fromBank, gameId);
-
-            if (_forced)
-            {
-                SetSelect(false);
-                Refresh();
-            }
-            else
-            {
-                Refresh();
-            }
+            ApplyReport(fromBank, gameId, day);
         }
 
         void OnClick()
